The business-day checks lean heavily on counting forward. Counting back is tried only once, from 29 November 2021, and no check counts more than two days in either direction. The holiday lookup is asked about a single date, which is a holiday, so a lookup that said yes to every day would pass that check. Please extend the coverage so that counting forward and counting back are held to the same dates, longer spans across several weekends and both November holidays are covered, and ordinary working days are confirmed not to be holidays. Every existing check must stay.

The existing test makes three forward counts with GetBusinessDaysAfter, one backward count with GetBusinessDaysBefore, one call to IsHoliday and one check that a forward count of zero throws. Each is sound, but together they leave the backward direction thin. The largest count anywhere is two, and the only holiday a backward count crosses is 25 November 2021.

The 11 November holiday shows the gap well. The comment reasons that it must be a listed holiday because one business day after the 10th is the 12th, yet nothing asks IsHoliday about the 11th directly, and nothing walks back over it. Suppose GetBusinessDaysBefore missed that holiday and returned the 11th for one day before the 12th. Under the present lines everything still passes, since the only backward call starts on the 29th and stops on the 24th. With the new pair of 10 and 12 November one day apart, the expected answer going back is the 10th, so an answer of the 11th fails.

IsHoliday has a similar weakness on the other side. It is asked only about the 25th, and the expected answer is true. An implementation that always returned true would satisfy that line. I want the false answer pinned too, and the dates to use are the ones the test already treats as working days: the 12th, where a forward count lands, and the 24th and 26th, which sit on either side of the 25th. These follow from the stated expectations, so I am not guessing at the holiday list beyond what the test already relies on.

For the two directions I prefer a theory over a string of extra assertions. Each row gives an earlier date, a number of business days and a later date, and the body checks both the forward and the backward count. That makes it impossible to add a forward case and forget its mirror. The file already uses a theory with string inputs for the currency formatters, so the shape is familiar. The alternative, copying each forward assertion into a backward one inside the fact, would stop at the first failure and say less about which span is wrong.

The rows need dates I can work out by hand. From 10 November the business days are the 12th, 15th, 16th, 17th, 18th, 19th, 22nd, 23rd, 24th, 26th and 29th, so the 29th is eleven business days on. That row crosses both holidays and three weekends. A row from Monday the 15th to Friday the 19th is four days with nothing to skip, which guards against skipping too much. The remaining rows are short spans over one obstacle or two, such as the 24th to the 26th, or the 10th to the 15th.

A table of end points still says little about the steps between them, so I also want a walk over every count from one to eleven, starting on the 10th. Each result must be later than the one before, must not be a Saturday or Sunday, must not be a holiday according to IsHoliday, and must count back to the start by the same number. For a count of three, for instance, the walk expects a later day than the 15th that is a working day and returns to the 10th. Nothing in the present lines evaluates a count of three at all.

The starting dates have to be business days themselves. Counting from a Saturday and back again cannot return to the Saturday if results always land on working days, so the symmetry holds only between working days. What the methods do when started on a weekend is not settled by these checks, and I leave it out rather than invent an expectation. The same goes for a backward count of zero: the forward one throws ArgumentOutOfRangeException, and the backward one probably does as well, but that still has to be checked against the implementation before a test claims it.

Attribute arguments cannot hold a DateTime, so the rows carry text and need parsing. I use an exact year-month-day pattern with the invariant culture, kept in one small private helper, so that the machine's settings cannot change how a row is read. CultureInfo and DateTime come from namespaces the tests already draw on, so no new import is needed.

All the current assertions stay as they are, including the zero-count one, and the new theory repeats two of the forward pairs only to give them their backward half. The opening comment should say that counting goes both ways, since that becomes part of what is covered. No production code is involved; if one of the new checks fails, it points to a real disagreement between the two counting methods or the holiday lookup.

@@ -1,7 +1,7 @@
 /*
  * Tests the Prism.Models formatting extensions for currency, percentages, and relative and short
- * dates, plus business-day counting over weekends and holidays and the naming of record
- * categories.
+ * dates, plus business-day counting forward and back over weekends and holidays and the naming
+ * of record categories.
  */
 using System;
 using System.Globalization;
@@ -56,12 +56,33 @@
         Assert.Equal("Now", DateTimeExtensions.Now.ToShortDueDateString());
     }
 
+    /// <summary>
+    /// Both dates in a row are business days the given number apart, so counting forward from the
+    /// first must reach the second and counting back from the second must reach the first.
+    /// </summary>
+    [Theory]
+    [InlineData("2021-11-10", 1, "2021-11-12")]
+    [InlineData("2021-11-12", 1, "2021-11-15")]
+    [InlineData("2021-11-24", 1, "2021-11-26")]
+    [InlineData("2021-11-10", 2, "2021-11-15")]
+    [InlineData("2021-11-15", 4, "2021-11-19")]
+    [InlineData("2021-11-10", 11, "2021-11-29")]
+    public void BusinessDaysCountTheSameBothWays(string earlier, int days, string later)
+    {
+        var first = ParseDate(earlier);
+        var last = ParseDate(later);
+        Assert.Equal(last, first.GetBusinessDaysAfter(days));
+        Assert.Equal(first, last.GetBusinessDaysBefore(days));
+    }
+
     [Fact]
     public void BusinessDaysSkipWeekendsAndListedHolidays()
     {
         // Wednesday 10 November 2021 plus one business day lands on Friday the 12th, so the 11th
         // must be a listed holiday.
         Assert.Equal(new DateTime(2021, 11, 12), new DateTime(2021, 11, 10).GetBusinessDaysAfter(1));
+        Assert.True(new DateTime(2021, 11, 11).IsHoliday());
+        Assert.False(new DateTime(2021, 11, 12).IsHoliday());
         Assert.Equal(new DateTime(2021, 11, 15), new DateTime(2021, 11, 12).GetBusinessDaysAfter(1));
         // From Wednesday the 24th, the 25th is a holiday and the weekend is skipped, so two
         // business days reach Friday the 26th and then Monday the 29th. Counting back from the
@@ -69,8 +90,30 @@
         Assert.Equal(new DateTime(2021, 11, 29), new DateTime(2021, 11, 24).GetBusinessDaysAfter(2));
         Assert.Equal(new DateTime(2021, 11, 24), new DateTime(2021, 11, 29).GetBusinessDaysBefore(2));
         Assert.True(new DateTime(2021, 11, 25).IsHoliday());
+        // The days on either side of the holiday are ordinary business days.
+        Assert.False(new DateTime(2021, 11, 24).IsHoliday());
+        Assert.False(new DateTime(2021, 11, 26).IsHoliday());
         // A count of zero days is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => DateTime.Today.GetBusinessDaysAfter(0));
+    }
+
+    [Fact]
+    public void BusinessDaysNeverLandOnAWeekendOrHoliday()
+    {
+        // Eleven business days from Wednesday the 10th reach Monday the 29th, crossing both
+        // holidays and three weekends. Every step must move on to a later business day.
+        var start = new DateTime(2021, 11, 10);
+        var previous = start;
+        for (var days = 1; days <= 11; days++)
+        {
+            var current = start.GetBusinessDaysAfter(days);
+            Assert.True(current > previous);
+            Assert.NotEqual(DayOfWeek.Saturday, current.DayOfWeek);
+            Assert.NotEqual(DayOfWeek.Sunday, current.DayOfWeek);
+            Assert.False(current.IsHoliday());
+            Assert.Equal(start, current.GetBusinessDaysBefore(days));
+            previous = current;
+        }
     }
 
     [Fact]
@@ -83,4 +126,8 @@
         Assert.NotNull(category.ToName());
         Assert.NotNull(category.ToTitle());
     }
+
+    // An exact invariant pattern reads the dates the same way on every machine.
+    private static DateTime ParseDate(string value) =>
+        DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
